Pending invites on the add-instructors screen are easy to lose. If the activity is recreated, for example after the process is killed in the background or after a configuration change, the list comes back empty. If sending fails, the screen stays stuck. The "inviting" message never goes away, both lists stay disabled and the done action is gone, so the only way out is to leave and pick everyone again. The invite list should survive recreation. A failed send should unlock the screen with every invite still in place, tell the user why it failed, and allow another try.

Today the invite list lives only in `invitesAdapter`, which OnCreate always builds with no items. Nothing writes the list to the instance state, so after any recreation the user sees the empty-list note and no done action. That holds even with the fixed portrait orientation, since recreation can still come from process death or from other configuration changes. The user may have built the list from three sources, including a contact picker round trip and a typed block of numbers, so losing it is costly.

The submission path has a sharper problem. Tapping done sets both lists' Enabled to false, calls InvalidateOptionsMenu and shows an indefinite `create_group_inviting` snackbar. It then awaits `ClientHelpers.AddInstructors` inside Task.Run, and only the success path posts anything back. If the call throws, for example on a network error or a server rejection, the exception ends up in an unobserved faulted task. The same happens with the InvalidOperationException that the Select throws for an unknown item type. Nothing resets the lists, and OnCreateOptionsMenu keeps inflating nothing because `CreateGroupInvitationsList.Enabled` is false. So the user sees "inviting" forever, with no menu and no way to retry. The invites are still in the adapter, but the user can't reach them.

Both problems have the same effect: the user's invite list is lost or locked. So I treat them as one feature, keeping the pending invites intact until they are really sent.

For persistence I need a form I can rebuild items from. ImportedUser is easy, since the file already builds it from a mobile and an optional name through its two constructors. The Recipient adapter item is harder, because it is built from a `Models.Recipient` and the file has no way to get the model back from the item. Rather than guess at the item's internals, I keep the source model alongside each Recipient item in a small list of pairs, matched by reference. It is filled when an item is added, and the matching entry is dropped when the long-click dialog removes that recipient. Matching by reference avoids relying on whatever Equals the item type defines; Contains clearly uses some equality, but I don't want dictionary hashing to depend on it.

The saved form is one ordered JSON array of a private DTO. Each entry carries either a Recipient model or a Mobile with an optional Name. One ordered list, rather than separate arrays per type, keeps the visible order of mixed rows after a restore. JsonConvert is already used here to read a `List<Models.Recipient>`, so writing the same model type back out should round-trip. The model probably comes from a JSON serialization on the other side anyway. The bundle key is private to this activity, and no server or stored file depends on it.

On restore, recipients go through the same add helper the account-contacts result uses, so the duplicate check and the source registration stay in one place. Imported users are rebuilt with the single-argument constructor when no name was saved. That matches how the dialer path created them, and the two-argument form is used otherwise. After the loop, Refresh sets the note to `create_group_note2` and rebuilds the menu so done appears. The restore runs in OnCreate after the invite list's adapter is attached and before the school display name is filled in. The early return for a missing school happens before any of this, which is why OnSaveInstanceState has to tolerate a null `invitesAdapter`.

One case needs a deliberate choice: recreation while a send is in flight. The background task belongs to the old instance, and its result would be posted to that instance, not the new one. If I saved the list then, the new instance would show it editable and the user could send the same invites twice. So I skip saving while `CreateGroupInvitationsList.Enabled` is false. A recreation mid-send starts empty, which is the safer outcome because those invites were already handed to the server.

For failures, I wrap the await in a try/catch inside the task. On an exception I leave a warning breadcrumb, in the same way the file already records lifecycle breadcrumbs, and post a failure handler to the UI thread. That handler enables both lists again through a small helper that also calls InvalidateOptionsMenu. OnCreateOptionsMenu then sees a non-empty, enabled list and inflates the menu again, so done comes back. The handler also replaces the indefinite "inviting" snackbar with an indefinite one holding the exception's message, with a dismiss-only `got_it` action. A new snackbar in the same parent replaces the current one, so I don't need to keep a reference to the old one. I use the exception message because no dedicated failure string exists, and this change cannot add resources.

I also take the item snapshot on the UI thread before Task.Run. Today `invitesAdapter.CurrentItems` is read from a thread-pool thread, and now that the lists can become editable again after a failure, reading the adapter off-thread is riskier still. I keep the conversion to `Models.Invitation` inside the try rather than doing it eagerly. That way an unknown item type is handled as a failed send, not as a crash on the UI thread. The success path is unchanged: the same `create_group_successfully` snackbar with the returned count, and Finish on `got_it`.

The done-button disabling now goes through the same enable helper. That keeps "submission in progress" tied to one flag, the invite list's Enabled state, which both OnCreateOptionsMenu and the double-tap guard read. Several comments become false and need updating: the file header, the note on the initially empty adapter, the claim in OnCreateOptionsMenu that the menu can never come back, and the remark that an unknown type simply throws inside the task.

Some concrete cases. Say the list holds a contact picked from the phone book, stored as "13800000000" with its display name, plus two numbers typed in the dialer. The activity is then recreated. Today the new instance shows `create_group_note1`, an empty invite list and no menu. With the change it shows the same three rows in the same order, `create_group_note2`, and the done action. In a second case, tapping done while the server call throws an HttpRequestException with some message. Today the user is left with the indefinite inviting snackbar, both lists disabled and an empty menu. With the change both lists are enabled, done reappears, the snackbar shows that message, and a second tap on done resends the same three invites.

Callers are unaffected. SchoolOverview still starts the activity with `ExtraSchoolId` for a result, and `ClientHelpers.AddInstructors` is called with the same school id and the same invitation array built the same way.

A test should pin down four things. A save-and-recreate of a mixed list restores both Recipient and ImportedUser rows in order, and a nameless dialer entry comes back nameless. Removing a recipient by long-click and then saving leaves it out of the state. No state is written while a send is in progress. A thrown exception from AddInstructors leads to enabled lists, a rebuilt menu with done, and an unchanged adapter content.

@@ -1,11 +1,13 @@
 /*
  * Lets the user build a list of people to add as instructors to one school and submits them all at
  * once. OnCreate looks up the school from the intent and wires two lists: a fixed header list of
- * three import options and an initially empty invite list. Tapping a header option starts another
- * activity, and OnActivityResult turns what comes back into invite items, whether app contacts, a
- * picked phone contact or typed numbers. Refresh updates the note text and rebuilds the options
- * menu after each change. Tapping done disables both lists and sends the invites on a background
- * task.
+ * three import options and an invite list that starts empty unless a saved list is restored.
+ * Tapping a header option starts another activity, and OnActivityResult turns what comes back into
+ * invite items, whether app contacts, a picked phone contact or typed numbers. Refresh updates the
+ * note text and rebuilds the options menu after each change. The pending invites are saved with
+ * the instance state so a recreated activity gets them back. Tapping done disables both lists and
+ * sends the invites on a background task; if sending fails, both lists are enabled again with the
+ * invites kept so the user can retry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
         private FlexibleAdapter invitesAdapter, headersAdapter;
         private ChatClient.VM.School school;
 
+        /// <summary>
+        /// Bundle key under which the pending invites are stored as JSON.
+        /// </summary>
+        private const string StatePendingInvites = "PendingInvites";
+
+        /// <summary>
+        /// The recipient models behind the Recipient items in the invite list, kept so they can be
+        /// written to the saved state and turned back into items after recreation. Entries are
+        /// matched to items by reference.
+        /// </summary>
+        private readonly List<KeyValuePair<Client.AndroidClient.FlexibleAdapterItems.Recipient, Models.Recipient>> recipientSources
+            = new List<KeyValuePair<Client.AndroidClient.FlexibleAdapterItems.Recipient, Models.Recipient>>();
+
+        /// <summary>
+        /// One pending invite in the saved state: either a recipient model, or a mobile number
+        /// with an optional name.
+        /// </summary>
+        private sealed class SavedInvite
+        {
+            public string Mobile { get; set; }
+            public string Name { get; set; }
+            public Models.Recipient Recipient { get; set; }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,8 +100,8 @@
                 return;
             }
 
-                // Starts with no items; items are added only from OnActivityResult and removed by
-                // long-click.
+                // Starts with no items; items come from OnActivityResult or from the saved state
+                // restored below, and are removed by long-click.
                 invitesAdapter = new FlexibleAdapter(null)
                 {
                     MItemLongClickListener = this
@@ -102,6 +128,11 @@
                 CreateGroupInvitationsList.SetAdapter(invitesAdapter);
                 CreateGroupInvitationsList.AddItemDecoration(new FlexibleItemDecoration(this).WithDefaultDivider());
 
+                // A recreated activity gets back the invites that were pending when its state was
+                // saved.
+                if (savedInstanceState != null)
+                    RestoreInvites(savedInstanceState.GetString(StatePendingInvites));
+
                 if (school == null) return;
 
                 CreateGroupNameEditor.Hint = GetString(Resource.String.add_instructors_subtitle);
@@ -115,11 +146,23 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is saved when OnCreate stopped early, or while invites are being sent: the
+            // running task belongs to this instance, and a restored editable list could be sent a
+            // second time.
+            if (invitesAdapter == null || !CreateGroupInvitationsList.Enabled) return;
+
+            outState.PutString(StatePendingInvites, SerializeInvites());
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // The menu is inflated only when there is at least one invite and the list is still
-            // enabled, so after done is tapped the menu empties on the next rebuild and cannot be
-            // used again.
+            // enabled, so while invites are being sent the menu empties on the next rebuild; it
+            // comes back if sending fails and the lists are enabled again.
             if (invitesAdapter.CurrentItems.Count > 0 && CreateGroupInvitationsList.Enabled)
             {
                 MenuInflater.Inflate(Resource.Menu.action_mode_next, menu);
@@ -136,32 +179,44 @@
                     OnBackPressed();
                     return true;
                 case Resource.Id.done:
-                    // The enabled flag on the invite list marks whether a submission has already
-                    // started; a second tap does nothing.
+                    // The enabled flag on the invite list marks whether a submission is in
+                    // progress; a second tap while sending does nothing.
                     if (!CreateGroupInvitationsList.Enabled) return true;
-                    CreateGroupOptionsList.Enabled = false;
-                    CreateGroupInvitationsList.Enabled = false;
-                    // InvalidateOptionsMenu makes OnCreateOptionsMenu run again, and it now sees
-                    // the disabled list and inflates no menu.
-                    InvalidateOptionsMenu();
+                    // Disabling the lists also makes OnCreateOptionsMenu run again, and it now
+                    // sees the disabled list and inflates no menu.
+                    SetEditingEnabled(false);
                 Snackbar.Make(CreateGroupInvitationsList, Resource.String.create_group_inviting, Snackbar.LengthIndefinite).Show();
+                    // The items are copied on the UI thread so the background task works on a
+                    // fixed snapshot instead of reading the adapter from another thread.
+                    List<IFlexible> pending = invitesAdapter.CurrentItems.Cast<IFlexible>().ToList();
                     // The network call runs off the UI thread; the result snackbar is posted back
                     // with RunOnUiThread, and the activity closes only when the user taps its
-                    // action.
+                    // action. A failure enables the lists again with the invites kept, instead of
+                    // leaving the screen locked.
                     Task.Run(async () =>
                     {
-                    int count = await Utilities.ClientHelpers.AddInstructors(AndroidClient.Main.Client, school.SchooldID,
-                            invitesAdapter.CurrentItems.Cast<IFlexible>().Select(x =>
+                        int count;
+                        try
                         {
-                            // ImportedUser items are invited by mobile number and name, and
-                            // Recipient items by id and voucher; any other item type throws inside
-                            // the task.
-                            if (x is ImportedUser i)
-                                return new Models.Invitation(i.Mobile, i.Name);
-                            else if (x is Client.AndroidClient.FlexibleAdapterItems.Recipient r)
-                                return new Models.Invitation(r.Id, r.VoucherType, r.Voucher);
-                            else throw new InvalidOperationException();
-                        }).ToArray());
+                            count = await Utilities.ClientHelpers.AddInstructors(AndroidClient.Main.Client, school.SchooldID,
+                                pending.Select(x =>
+                            {
+                                // ImportedUser items are invited by mobile number and name, and
+                                // Recipient items by id and voucher; any other item type throws,
+                                // which is handled as a failed send below.
+                                if (x is ImportedUser i)
+                                    return new Models.Invitation(i.Mobile, i.Name);
+                                else if (x is Client.AndroidClient.FlexibleAdapterItems.Recipient r)
+                                    return new Models.Invitation(r.Id, r.VoucherType, r.Voucher);
+                                else throw new InvalidOperationException();
+                            }).ToArray());
+                        }
+                        catch (Exception e)
+                        {
+                            SentrySdk.AddBreadcrumb("Adding instructors failed: " + e.Message, level: BreadcrumbLevel.Warning);
+                            RunOnUiThread(() => OnSubmitFailed(e));
+                            return;
+                        }
 
                         RunOnUiThread(() => Snackbar.Make(CreateGroupInvitationsList, GetString(Resource.String.create_group_successfully, count), Snackbar.LengthIndefinite)
                             .SetAction(Resource.String.got_it, delegate { Finish(); }).Show());
@@ -188,10 +243,9 @@
                         {
                             foreach (Models.Recipient recipient in recipients)
                             {
-                                Client.AndroidClient.FlexibleAdapterItems.Recipient item = new Client.AndroidClient.FlexibleAdapterItems.Recipient(recipient);
-                                // Contains skips a recipient that is already in the invite list,
-                                // so picking the same contact twice adds one row.
-                                if (!invitesAdapter.Contains(item)) invitesAdapter.AddItem(item);
+                                // A recipient that is already in the invite list is skipped, so
+                                // picking the same contact twice adds one row.
+                                AddRecipient(recipient);
                             }
 
                             Refresh();
@@ -262,6 +316,84 @@
             // Shows one note while the invite list is empty and another once it has items.
             CreateGroupNote.Text = invitesAdapter.CurrentItems.Count == 0 ? GetString(Resource.String.create_group_note1) : GetString(Resource.String.create_group_note2);
             InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Enables or disables both lists together; the invite list's enabled flag is what the
+        /// done action and the options menu check, so the menu is rebuilt to match.
+        /// </summary>
+        private void SetEditingEnabled(bool enabled)
+        {
+            CreateGroupOptionsList.Enabled = enabled;
+            CreateGroupInvitationsList.Enabled = enabled;
+            InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when sending fails: the lists are enabled again with every pending
+        /// invite still in place, and the reason replaces the inviting snackbar so the user can
+        /// tap done to retry.
+        /// </summary>
+        private void OnSubmitFailed(Exception error)
+        {
+            SetEditingEnabled(true);
+            Snackbar.Make(CreateGroupInvitationsList, error.Message, Snackbar.LengthIndefinite)
+                .SetAction(Resource.String.got_it, delegate { }).Show();
+        }
+
+        /// <summary>
+        /// Adds a Recipient item for the model unless an equal item is already listed, and keeps
+        /// the model so the item can be saved and restored.
+        /// </summary>
+        private void AddRecipient(Models.Recipient recipient)
+        {
+            Client.AndroidClient.FlexibleAdapterItems.Recipient item = new Client.AndroidClient.FlexibleAdapterItems.Recipient(recipient);
+            if (invitesAdapter.Contains(item)) return;
+
+            invitesAdapter.AddItem(item);
+            recipientSources.Add(new KeyValuePair<Client.AndroidClient.FlexibleAdapterItems.Recipient, Models.Recipient>(item, recipient));
+        }
+
+        /// <summary>
+        /// Writes the invite list, in its current order, as a JSON array of saved invites.
+        /// </summary>
+        private string SerializeInvites()
+        {
+            List<SavedInvite> saved = new List<SavedInvite>();
+            foreach (IFlexible x in invitesAdapter.CurrentItems.Cast<IFlexible>())
+            {
+                if (x is ImportedUser i)
+                    saved.Add(new SavedInvite { Mobile = i.Mobile, Name = i.Name });
+                else if (x is Client.AndroidClient.FlexibleAdapterItems.Recipient r)
+                {
+                    Models.Recipient source = recipientSources.FirstOrDefault(p => ReferenceEquals(p.Key, r)).Value;
+                    if (source != null) saved.Add(new SavedInvite { Recipient = source });
+                }
+            }
+
+            return JsonConvert.SerializeObject(saved);
+        }
+
+        /// <summary>
+        /// Rebuilds the invite list from the JSON written by SerializeInvites; a missing value
+        /// leaves the list empty.
+        /// </summary>
+        private void RestoreInvites(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return;
+
+            List<SavedInvite> saved = JsonConvert.DeserializeObject<List<SavedInvite>>(json);
+            if (saved == null) return;
+
+            foreach (SavedInvite invite in saved)
+            {
+                if (invite.Recipient != null)
+                    AddRecipient(invite.Recipient);
+                else if (invite.Mobile != null)
+                    invitesAdapter.AddItem(invite.Name == null ? new ImportedUser(invite.Mobile) : new ImportedUser(invite.Mobile, invite.Name));
+            }
+
+            Refresh();
         }
 
         /// <summary>
@@ -320,7 +452,12 @@
                 new AlertDialog.Builder(this).SetCancelable(false).SetIcon(Resource.Mipmap.icon_launcher)
                     .SetTitle(Resource.String.create_group_remove_invite_title)
                     .SetMessage(GetString(Resource.String.create_group_remove_member_content, recipient.Name))
-                    .SetPositiveButton(Resource.String.confirm, (delegate { invitesAdapter.RemoveItem(position); Refresh(); }))
+                    .SetPositiveButton(Resource.String.confirm, (delegate
+                    {
+                        invitesAdapter.RemoveItem(position);
+                        recipientSources.RemoveAll(p => ReferenceEquals(p.Key, recipient));
+                        Refresh();
+                    }))
                     .SetNegativeButton(Resource.String.cancel, (delegate { })).Show();
             }
         }
